When the configured translation file is missing, the EBCDIC/ASCII mapping still loads and silently turns every byte into 0. A file that is too short gives a partly zero table, and one that is too long fails at construction with an error that never mentions the file. Converted data can be destroyed unnoticed.

Any conversion attempted without a complete 256-byte table should fail with an error naming the translation file and what is wrong with it, even for empty input. File conversions should fail before creating any output. Creating the mapping should not itself fail for a missing or wrongly sized file.

The constructor only loads the table when File.Exists says yes for defaultTranslationFile, and it does nothing at all otherwise. Both arrays then keep their initial zeros, and the comment there admits the consequence: every conversion maps each byte to 0 instead of failing. That is the worst outcome for a converter, because the result has the right length and nothing signals that its content is gone. A wrong path in the configuration is enough to cause it.

The size of the file is the second gap. The read passes (int)fs.Length as the count into a 256-byte buffer and ignores what comes back. With a file of 200 bytes the first 200 entries are filled and entries 200 to 255 stay 0, so EBCDIC byte 240, the digit zero, becomes 0 while lower codes are still translated. That is harder to spot than a fully zeroed result. With a file of 258 bytes, say a good table with a stray line ending after it, the count exceeds the buffer and Read throws an ArgumentException about offsets and counts, which tells an operator nothing about which file to look at.

The obvious remedy is to throw from the constructor. I decide against it because of how the class is used: Konvertering creates its mapping in a field initializer, so a throwing constructor would stop that whole object from being created. It probably also serves conversions that never touch EBCDIC, and those work today without a translation file. Failing at the first real conversion catches every case where data would be damaged and leaves the harmless cases alone.

So the constructor records the reason in a private string, translationFileError, which stays null when the table is good. A small private method, EnsureTranslationTableLoaded, throws an InvalidOperationException carrying that reason, and each public conversion method calls it first. I keep a message rather than a prepared exception object, since a fresh exception at each call gives a stack trace that belongs to the conversion that failed. InvalidOperationException fits because the argument passed in is fine and it is the state of the mapping that is not.

There are two messages. For a missing file it says that the named file does not exist or cannot be accessed; File.Exists also returns false when the process lacks permission, so claiming plain absence would mislead. For a wrong size it gives the path, the actual length and the required length, so the 258-byte case reads as 258 bytes where exactly 256 are needed. I put the path in as configured and do not expand it, because expanding a malformed path could itself throw inside the constructor.

The length test comes before the read, so a wrongly sized file never fills part of the public arrays. After that test fs.Length is always 256, and the existing Read call can stay as it is. It remains a single call with an unchecked count, which I accept for a 256-byte file opened through FileStream; the comment next to it has to say what is now verified and what is not. The oversized file also stops throwing from the constructor and is reported at the first conversion like the other two faults, so there is one rule for all of them.

The two file methods need the check in their own right, even if the array conversion they rely on would throw anyway. They open the output with FileMode.CreateNew, which refuses an existing file. If the failure came only once the first bytes were translated, an empty output file would be left behind, and a rerun after the configuration is corrected would then fail because that file exists. Checking before either stream is opened leaves the disk untouched.

Taking the missing file as an example, passing the two bytes 193 and 194 to ConvertEbcdicToAscii gives two zero bytes today. Afterwards it throws, with text starting "Cannot convert between EBCDIC and ASCII." followed by the path. With a proper 256-byte file the stored reason is null, the check is a single comparison, and the lookups use the same table as before. That cost is acceptable even in the single-byte overload.

Some behaviour does shift at the edges. An empty array converted without a table returns an empty array today and will throw instead; I prefer that to a check that depends on the data, because a broken setup should show up on the first call. The arrays are also public, so code that fills them by hand after a failed load would now be refused. I think that is unlikely, but it still has to be checked across the program.

Tests should cover a missing file, a 200-byte file and a 258-byte file: construction succeeds in each, and every conversion method throws InvalidOperationException with the path in the message. For the two size cases the message should also contain the actual length. Both file methods should be shown to leave no output file behind. A last test with a valid 256-byte table should confirm that bytes are translated according to it, in both directions.

@@ -39,17 +39,34 @@
         /// </summary>
         public string defaultTranslationFile = DefaultTranslationFile;
 
+        /// <summary>
+        /// Describes why the translation table could not be loaded, or null when it is complete.
+        /// </summary>
+        private readonly string translationFileError;
+
         public EbcdicToAsciiMapping()
         {
-            // When the translation file is missing both tables stay all zero, so every conversion
-            // maps each byte to 0 instead of failing.
-            if (File.Exists(defaultTranslationFile))
+            // A missing or wrongly sized translation file does not fail here, since an instance may
+            // be created without ever converting anything. The reason is kept and reported by the
+            // conversion methods instead.
+            if (!File.Exists(defaultTranslationFile))
+            {
+                translationFileError = string.Format("The translation file '{0}' does not exist or cannot be accessed.", defaultTranslationFile);
+            }
+            else
             {
                 using (FileStream fs = File.OpenRead(defaultTranslationFile))
                 {
-                    // Only a single Read call is made and its count is not checked, so the table
-                    // is expected to be exactly 256 bytes; a longer file throws because the count
-                    // exceeds the buffer.
+                    // Checked before reading, so a wrongly sized file never fills part of the table.
+                    if (fs.Length != EbcdicToAscii.Length)
+                    {
+                        translationFileError = string.Format("The translation file '{0}' is {1} bytes long, but must be exactly {2} bytes.",
+                            defaultTranslationFile, fs.Length, EbcdicToAscii.Length);
+                        return;
+                    }
+
+                    // Only a single Read call is made and its count is not checked; the file length
+                    // is known to match the table at this point.
                     fs.Read(EbcdicToAscii, 0, (int)fs.Length);
                     //Create reverse mapping (will contain duplicates, but allows access from Ascii to Ebcdic if necessary)
                     for (int j = 0; j < EbcdicToAscii.Length; j++)
@@ -70,6 +87,8 @@
         /// <returns></returns>
         public byte[] ConvertAsciiToEbcdic(byte[] asciiBytes)
         {
+            EnsureTranslationTableLoaded();
+
             // Output length always equals input length; the mapping is strictly byte for byte.
             byte[] ebcdicString = new byte[asciiBytes.Length];
 
@@ -86,6 +105,8 @@
         /// </summary>
         public byte[] ConvertEbcdicToAscii(byte[] ebcdicBytes)
         {
+            EnsureTranslationTableLoaded();
+
             byte[] asciiString = new byte[ebcdicBytes.Length];
 
             for (int i = 0; i < ebcdicBytes.Length; i++)
@@ -100,7 +121,21 @@
         /// </summary>
         public byte ConvertEbcdicToAscii(byte ebcdicByte)
         {
+            EnsureTranslationTableLoaded();
+
             return EbcdicToAscii[ebcdicByte];
+        }
+
+        /// <summary>
+        /// Throws when the translation table is not complete, so that no conversion can return
+        /// zeroed data.
+        /// </summary>
+        private void EnsureTranslationTableLoaded()
+        {
+            if (translationFileError != null)
+            {
+                throw new InvalidOperationException("Cannot convert between EBCDIC and ASCII. " + translationFileError);
+            }
         }
 
 
@@ -110,6 +145,10 @@
         /// </summary>
         public void ConvertEbcdicFileToAscii(string inputPath, string outputPath)
         {
+            // Checked before the output is created; an empty file left behind would make the next
+            // attempt fail on FileMode.CreateNew.
+            EnsureTranslationTableLoaded();
+
             using (FileStream fs = File.OpenRead(inputPath))
             {
                 using (FileStream outStream = File.Open(outputPath, FileMode.CreateNew))
@@ -142,6 +181,9 @@
         /// </summary>
         public void ConvertEbcdicFileWithAsciiCRLFToAscii(string inputPath, string outputPath, Radslutstyp radslutstyp)
         {
+            // Checked before the output is created, so a failure leaves no empty file behind.
+            EnsureTranslationTableLoaded();
+
             using (FlatfilsStreamReader reader = new FlatfilsStreamReader(inputPath, radslutstyp))
             {
                 using (FileStream outStream = File.Open(outputPath, FileMode.CreateNew))
